The household outflow registration is all-or-nothing. When the form is opened for a whole household, every member in the list is sent, and the grid is locked. In practice one member often stays behind, for example an elderly parent or a child at school. Today the only choices are to register everyone or to cancel. The user should be able to untick the members who are not leaving, and tick or untick all of them in one step. Self mode, and the default of sending everyone when nothing is touched, must stay as they are.

Today OnLoad builds a grid with a hidden column 0 and four person columns: name, ID number, relation to the head of household, and current management unit. In household mode it fills one row per member returned by queryForPick. In self mode, or whenever that lookup gives nothing, it lists just the person. Each row's GUID is appended to persons in the same order, and then `grid1.Locked = true` freezes everything. btnOK joins every entry of persons with commas and hands the result to flowOut. The user sees who will be moved but cannot change who is moved. That is the gap.

The grid already lists each member one per row, and persons already lines up with it: row i + 1 holds persons[i]. So the natural place for the choice is a tick box on each row. The alternative would be a separate list control, which would repeat the grid's information and need its own layout. A "remove row" button that deletes members from persons and from the grid would also be worse: removals cannot be undone without reloading, and the user loses sight of the household as a whole. A tick column keeps the list intact and makes the choice reversible.

I put the tick column first among the visible columns, at index 1, and name it with a private constant, CheckCol. The person columns shift to CheckCol + 1 through CheckCol + 4. That makes the grid `head.Length + 2` columns wide. The column gets FlexCell's checkbox cell type, a narrow width and the header "流出". To keep the total width close to what the grid shows, the unit column narrows from 200 to 170. The three 110-wide columns stay the same, so the visible width is 40 + 330 + 170 = 540 against the old 530.

The locking needs care. The whole-grid lock would also block the tick boxes. So in household mode the grid stays unlocked, and each person column is locked on its own while the headers are set up. This leaves only the tick column editable. In self mode there is exactly one row and nothing to choose, so I keep `grid1.Locked = self`. Self mode therefore behaves exactly as before, with the single row ticked and frozen.

Every row starts ticked: OnLoad writes "1" into the tick cell of each row. A user who never touches the boxes therefore sends the same set as today. That matters for anyone used to the current flow and for the self-mode caller, which sets Tempflag to "1" and reads telpnub afterwards. Nothing about telpnub changes.

To read the choice back, I add a small private helper, CheckedPersons. It walks persons by index and keeps persons[i] when `grid1.Cell(i + 1, CheckCol).Text == "1"`. It returns the GUIDs in grid order, so the comma-joined string keeps the member order the service received before. Reading the cell text follows how the file already writes grid content. Whether FlexCell reports a ticked box as exactly "1" still has to be checked at run time. I write "1" myself, so at least the initial state agrees with the test.

btnOK keeps its existing guard that refuses when persons is empty, with the same message. After it comes a new guard: if no row is ticked, the user is asked to tick at least one person and nothing is sent. Without it, flowOut would receive an empty GUID string. I place this guard before the required-field check. An empty selection is a more basic problem than a missing date, and putting it first keeps the old order of messages for everything else. The flowOut call then joins the chosen list instead of persons. The comment about comma-joining is adjusted to say the ticked GUIDs are joined.

For convenience there is also a button, btnAll, at the bottom left at the height of OK and Cancel. It reads "全选/全不选". If every member is ticked, a click unticks them all; otherwise it ticks them all. The state comes from comparing CheckedPersons().Count with persons.Count, so no separate flag can drift out of sync with what the user clicked. The designer creates it hidden. OnLoad shows it only when the form is not in self mode and more than one row is listed. A single-row household list gains nothing from it. The early return when person is null also leaves it hidden, along with the empty grid.

Here is a concrete case: a household of three with GUIDs A, B and C, where A is the person passed to setInfoID. Under the present lines, OK with a destination and date sends flowOut("A,B,C", …). Under the new lines, OK without touching the boxes still sends "A,B,C". If C is unticked, it sends "A,B". If all three are unticked, no call is made and the new message appears. In self mode with person A, both before and after, the grid shows one locked row and OK sends "A" with the entered phone.

There are a few edge cases. The caller's own person may be unticked in household mode. That is deliberate: someone might open the form from one member's record while registering the others. Tempflag values other than "1", including the empty default, still mean household mode, as the OnLoad comment says. If queryForPick fails or returns nothing, the single fallback row is unlocked and ticked in household mode. It can only be sent or refused, and btnAll stays hidden because there is only one row.

The documentation has to follow the behaviour. The header comment currently says btnOK sends every listed GUID. The doc comment on persons says it is exactly the set sent to flowOut. The class summary says household mode registers all members. Each of these becomes false, so each is reworded: persons is the list of GUIDs in grid order, and flowOut receives only the ticked subset. The class summary now says that members are listed, ticked by default, and can be unticked.

Nothing about the service contract changes. flowOut still gets a comma-joined GUID string, the destination code, the address, the date without dashes, the phone, the address code and the user ID. The reply codes are handled exactly as before, and the dialog result is OK only on success. Public members stay as they are: setInfoID, Tempflag and telpnub keep their names and meaning, so the self-mode caller compiles and behaves the same.

A test should pin down several things. Opening in household mode with three members ticks all three rows and leaves only the tick column editable. Unticking one sends only the other two, in grid order. Unticking all blocks the call with the new message. btnAll switches between all ticked and none ticked, and is hidden in self mode and for single-row lists. Self mode still shows one locked, ticked row and returns the entered phone through telpnub.

@@ -2,8 +2,11 @@
  * Registers an outflow for one person or her household. The caller sets Tempflag and calls
  * setInfoID before showing the form, because OnLoad reads both: it fills the grid with the person
  * alone or with the household found through queryForPick, and records each listed GUID in persons.
+ * In household mode every row carries a ticked box in the first visible column, so members who
+ * stay behind can be unticked; btnAll ticks or unticks them all at once. In self mode the grid
+ * stays locked with its single row ticked.
  * button1 picks the destination unit into addrID. btnOK checks the required inputs and sends every
- * listed GUID in one flowOut call, closing with OK only when the service reports success.
+ * ticked GUID in one flowOut call, closing with OK only when the service reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// 流出登记：setInfoID 给出人员；Tempflag 为 "1" 时只登记本人(可填联系电话，telpnub 为登记后的电话)，
-    /// 否则登记她所在户的全部成员。确定后写入流动历史，人员的现居管理单位改为流入地。
+    /// 否则列出她所在户的全部成员并默认全部勾选，可取消勾选不随同流出的成员，只登记勾选的成员。
+    /// 确定后写入流动历史，人员的现居管理单位改为流入地。
     /// </summary>
     public class Frm_PersonQuery_OnLine : Form
     {
@@ -32,6 +36,7 @@
         private LblText WISFIELD1A0;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnAll;
 
         public string Tempflag = "";
         /// <summary>人员的联系电话(登记时填写的，或原有的)。</summary>
@@ -45,9 +50,12 @@
         /// </summary>
         private DataRow person;
         /// <summary>
-        /// GUIDs in the same order as the grid rows; this is exactly the set sent to flowOut.
+        /// GUIDs in the same order as the grid rows (row i + 1 holds persons[i]); flowOut receives
+        /// only those whose row is ticked in CheckCol.
         /// </summary>
         private List<string> persons = new List<string>();
+        /// <summary>Grid column holding the tick box; the person columns follow it.</summary>
+        private const int CheckCol = 1;
         private WISTABLE1_WSSoapClient wis1 = new WISTABLE1_WSSoapClient();
         private TBLMOVEHISTORY_WSSoapClient mht = new TBLMOVEHISTORY_WSSoapClient();
 
@@ -66,6 +74,7 @@
             this.WISFIELD1A0 = new WT_Win_Control.LblText();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // grid1
@@ -130,6 +139,15 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "取消(C)";
+            //
+            // btnAll
+            //
+            this.btnAll.Location = new System.Drawing.Point(12, 268);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new System.Drawing.Size(100, 23);
+            this.btnAll.Text = "全选/全不选";
+            this.btnAll.Visible = false;
+            this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
             //
             // Frm_PersonQuery_OnLine
             //
@@ -143,6 +161,7 @@
             this.Controls.Add(this.WISFIELD1A0);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnAll);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -180,13 +199,18 @@
             WISFIELD1A0.setMyValue(telpnub);
             MANAGEBEGINTIME.setMyValue(DateTime.Now.ToString("yyyy-MM-dd"));
             string[] head = { "姓名", "证件号码", "与户主关系", "现居管理单位" };
-            grid1.Cols = head.Length + 1;
+            grid1.Cols = head.Length + 2;
             grid1.Rows = 1;
             grid1.Column(0).Visible = false;
+            // The tick column comes first; only it stays editable, the person columns are locked.
+            grid1.Cell(0, CheckCol).Text = "流出";
+            grid1.Column(CheckCol).Width = 40;
+            grid1.Column(CheckCol).CellType = FlexCell.CellTypeEnum.CheckBox;
             for (int c = 0; c < head.Length; c++)
             {
-                grid1.Cell(0, c + 1).Text = head[c];
-                grid1.Column(c + 1).Width = c == 3 ? 200 : 110;
+                grid1.Cell(0, CheckCol + 1 + c).Text = head[c];
+                grid1.Column(CheckCol + 1 + c).Width = c == 3 ? 170 : 110;
+                grid1.Column(CheckCol + 1 + c).Locked = true;
             }
             if (person == null) return;
             List<DataRow> rows = new List<DataRow>();
@@ -210,12 +234,38 @@
             for (int i = 0; i < rows.Count; i++)
             {
                 persons.Add(Tl.fld2str(rows[i]["GUID"]));
-                grid1.Cell(i + 1, 1).Text = FrmAllInfo.Show(rows[i], "WISFIELD101", "t");
-                grid1.Cell(i + 1, 2).Text = FrmAllInfo.Show(rows[i], "WISFIELD111", "t");
-                grid1.Cell(i + 1, 3).Text = FrmAllInfo.Show(rows[i], "WISFIELD1A2", "c");
-                grid1.Cell(i + 1, 4).Text = FrmAllInfo.Show(rows[i], "WISFIELD104", "a");
-            }
-            grid1.Locked = true;
+                // Every member starts ticked, so OK without touching the boxes still sends the
+                // whole list.
+                grid1.Cell(i + 1, CheckCol).Text = "1";
+                grid1.Cell(i + 1, CheckCol + 1).Text = FrmAllInfo.Show(rows[i], "WISFIELD101", "t");
+                grid1.Cell(i + 1, CheckCol + 2).Text = FrmAllInfo.Show(rows[i], "WISFIELD111", "t");
+                grid1.Cell(i + 1, CheckCol + 3).Text = FrmAllInfo.Show(rows[i], "WISFIELD1A2", "c");
+                grid1.Cell(i + 1, CheckCol + 4).Text = FrmAllInfo.Show(rows[i], "WISFIELD104", "a");
+            }
+            // Self mode has nothing to choose, so the grid stays fully locked there; in household
+            // mode only the tick column is editable.
+            grid1.Locked = self;
+            btnAll.Visible = !self && rows.Count > 1;
+        }
+
+        /// <summary>
+        /// GUIDs of the grid rows whose tick box is set, in grid order.
+        /// </summary>
+        private List<string> CheckedPersons()
+        {
+            List<string> list = new List<string>();
+            for (int i = 0; i < persons.Count; i++)
+                if (grid1.Cell(i + 1, CheckCol).Text == "1")
+                    list.Add(persons[i]);
+            return list;
+        }
+
+        //全选/全不选：全部已勾选时全部取消，否则全部勾选
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            bool all = CheckedPersons().Count == persons.Count;
+            for (int i = 0; i < persons.Count; i++)
+                grid1.Cell(i + 1, CheckCol).Text = all ? "0" : "1";
         }
 
         //选择流入地单位
@@ -234,6 +284,12 @@
             if (persons.Count == 0)
             {
                 MessageBox.Show("无对象不能登记流出！", "提示");
+                return;
+            }
+            List<string> chosen = CheckedPersons();
+            if (chosen.Count == 0)
+            {
+                MessageBox.Show("请至少勾选一名流出人员！", "提示");
                 return;
             }
             // The destination unit and the outflow date are required; the address and phone are
@@ -247,9 +303,9 @@
             string tel = Tempflag == "1" ? WISFIELD1A0.getMyValue().Trim() : "";
             try
             {
-                // Dates lose their dashes (yyyy-MM-dd becomes yyyyMMdd), and the GUIDs are
-                // comma-joined, so two members give "guidA,guidB".
-                string result = mht.flowOut(string.Join(",", persons.ToArray()), addrID, WISFIELD103.getMyValue().Trim(),
+                // Dates lose their dashes (yyyy-MM-dd becomes yyyyMMdd), and the ticked GUIDs are
+                // comma-joined in grid order, so two ticked members give "guidA,guidB".
+                string result = mht.flowOut(string.Join(",", chosen.ToArray()), addrID, WISFIELD103.getMyValue().Trim(),
                     MANAGEBEGINTIME.getMyValue().Trim().Replace("-", ""), tel, Const.AddressCode, Const.userID);
                 // Reply codes: "5" means no permission, a leading "Z" is an error code shown to
                 // the user, and "0" or empty is a plain failure; any other reply counts as
